Circle and fan zones are always solid. Skills that only reach targets past a minimum distance, such as a shockwave ring or a cone that leaves units right next to the caster untouched, cannot be expressed, because every point from the origin out to the radius counts as inside. Circle and fan shapes should accept an optional inner radius that leaves a hole around the origin. Hit tests, the drawn outline and the fan's reported center should all respect it. Shapes built without an inner radius must behave exactly as they do today.

Today a CircleShape accepts a point when its flattened offset has a squared length of at most m_reach squared. A FanShape applies the same distance test and then an angle test against m_dir. Nothing sets a lower bound on distance, so both shapes are solid discs or solid sectors. The fan even has an explicit branch that treats a point at the apex as inside. A ring or a band that skips the area around the caster cannot be built from these classes. Callers probably fake it by subtracting one shape's colliders from another's, which costs two overlap queries and still draws the wrong outline.

The minimum distance is a property shared by circle and fan, and both measure it from m_origin using the same flattened offset. For that reason I put one protected field, m_inner, on BaseShape next to m_reach. I also add one helper, WithinRing, that takes the flattened offset and checks that its squared length lies between m_inner squared and m_reach squared, both ends inclusive. CircleShape.Contains reduces to WithinRing(Flat(point)). FanShape.Contains swaps its own distance clause for the same call and keeps the angle clause unchanged. With m_inner at zero, the lower bound is squared length at least 0, which is always true, so solid shapes answer exactly as before.

Giving each subclass its own inner field and its own comparison would also work, but the two copies would have to stay in step by hand. The rectangle does not need the field. Its natural counterpart would be a start offset along m_dir, which is a different idea, so it leaves m_inner at zero and its Contains never reads it.

For construction, I keep the four-argument constructors exactly as they are for callers. Each one chains to a new overload that also takes innerRadius and passes 0. Existing call sites such as new CircleShape(center, zone_config.m_radius) and new FanShape(from, dir, zone_config.m_radius, zone_config.m_angle) compile and behave as today. A zone config that later gains an inner radius field can then be passed through with one extra argument. That wiring probably belongs in the battle utility code and is left for later.

The inner radius needs clamping. A negative value makes no sense, and a value above the outer radius would give an empty shape that still runs an overlap query. A ClampInner helper returns Mathf.Max(0, Mathf.Min(inner, m_reach)), so it has to be called after m_reach is set. I use Max over Min rather than Mathf.Clamp on purpose. If some caller passes a negative radius, which today still behaves like its absolute value through the squared comparison, Min(0, radius) is negative and Max then brings the inner radius back to 0. The solid case therefore stays untouched even for odd input.

Here is a worked example with the circle of radius 3 used in the existing checks. The point (2, 5, 2) flattens to (2, 0, 2), with squared length 8. That is at most 9, so it is inside today and remains inside. Now build the same circle with inner radius 2 and test (1, 0, 1). The squared length is 2, which is at most 9, so the present code accepts it. Under the new lines, 2 is less than 4, so WithinRing rejects it and the point sits in the hole. A point exactly on the inner edge, such as (2, 0, 0), gives 4 ≥ 4 and counts as inside. That inclusive inner bound matches the inclusive outer one. I also update the example in the circle's comment to show a hole case: with inner radius 2.9, the squared length 8 falls short of 8.41.

For the fan, take radius 6, angle 90 and direction forward. The point (1, 0, 4) has squared length 17 and lies about 14 degrees off m_dir, so it is inside today. With inner radius 2 it is still inside, because 17 is at least 4. The point (0, 0, 1) has squared length 1, which is far above the apex threshold of 1e-6 that only the apex itself falls below. Here the angle is 0, so the point is inside today. With inner radius 2 it fails the distance check. The apex shortcut (squared length below 1e-6) is only reached for solid fans now, because WithinRing already rejects the apex whenever m_inner is positive. I reword the comment there to say so.

FanShape.GetCenter currently returns m_origin + m_dir * m_reach / 2, which is the midpoint of the radius along the axis. For a band, the natural center is halfway between the inner and outer arcs, so it becomes m_origin + m_dir * (m_inner + m_reach) / 2. With no inner radius this is the same expression as before, so the existing expectation of (0, 0, 3) for the radius-6 fan holds. With inner radius 2 it gives (0, 0, 4). The circle's center stays m_origin, because a ring is still centred there.

Drawing needs the most care, because Draw feeds one polyline to the LineRenderer. For the circle, the outer loop stays as it is: SEGMENTS + 1 points, closing on itself. When m_inner is positive, an inner loop follows, walked from SEGMENTS down to 0. It starts at the same angle where the outer loop ended, so the only extra stroke is one radial segment joining the two loops, and the inner loop closes on itself too. For the fan, the solid outline keeps its shape: the apex, then the outer arc, then the apex again, 39 points in total. A band drops the apex. It draws the outer arc, then the inner arc backwards, then repeats the first outer point, giving 75 points in total. That traces both radial edges between the arcs. Both outlines build their points through a small ArcPoint helper on BaseShape that rotates a direction about the up axis and scales it from m_origin. That is the same Quaternion.Euler expression both outlines already use inline, so the geometry of solid shapes does not change.

IntersectColliders needs no change. The sphere query still uses m_reach, which covers the whole ring or band. Contains then drops colliders in the hole, so the existing single-collider expectation for the fan is unaffected. The rectangle's reach computation and containment are untouched. I also extend the header comment, which says each constructor sets m_origin and m_reach, so that it mentions the optional m_inner.

Tests should pin several things. A point inside the hole is rejected for both shapes. A point exactly on the inner edge is accepted. An inner radius larger than the outer radius collapses the shape to its rim rather than inverting it, and a negative inner radius behaves like zero. The band fan's center lies midway between the arcs. Solid shapes built through either constructor give identical results. The outline point counts should be checked as well: 37 for a solid circle and 74 for a ring, 39 for a solid fan and 75 for a band. A LineRenderer can be inspected through positionCount for that.

@@ -1,8 +1,9 @@
 /*
  * Circle, fan and rectangle share one collider query and one draw routine. Each constructor sets
  * m_origin and m_reach, and each subclass supplies the containment test, the center and the
- * outline points. Height is ignored, because Flat moves every point to the origin's height before
- * testing.
+ * outline points. Circle and fan may also set m_inner, which cuts a hole of that radius around
+ * m_origin and turns them into a ring or a band. Height is ignored, because Flat moves every point
+ * to the origin's height before testing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,11 @@
         /// that Contains would accept.
         /// </summary>
         protected float m_reach;
+        /// <summary>
+        /// Points closer to m_origin than m_inner are outside the shape. Zero keeps the shape solid;
+        /// only circle and fan set it.
+        /// </summary>
+        protected float m_inner;
 
         public Collider[] IntersectColliders()
         {
@@ -54,21 +60,48 @@
             point.y = m_origin.y;
             return point - m_origin;
         }
+
+        protected float ClampInner(float inner)
+        {
+            // Call after m_reach is set. The hole never goes below zero or beyond the outer edge.
+            return Mathf.Max(0, Mathf.Min(inner, m_reach));
+        }
+
+        protected bool WithinRing(Vector3 flat)
+        {
+            // Both bounds are inclusive, so a point on the inner edge still counts as inside.
+            float sqr = flat.sqrMagnitude;
+            return sqr <= m_reach * m_reach && sqr >= m_inner * m_inner;
+        }
+
+        protected Vector3 ArcPoint(Vector3 dir, float degrees, float radius)
+        {
+            return m_origin + Quaternion.Euler(0, degrees, 0) * dir * radius;
+        }
     }
 
     public class CircleShape : BaseShape
     {
-        public CircleShape(Vector3 center, float radius)
+        public CircleShape(Vector3 center, float radius) : this(center, radius, 0)
+        {
+        }
+
+        /// <summary>
+        /// A ring: points nearer to the center than innerRadius are left out.
+        /// </summary>
+        public CircleShape(Vector3 center, float radius, float innerRadius)
         {
             m_origin = center;
             m_reach = radius;
+            m_inner = ClampInner(innerRadius);
         }
 
         public override bool Contains(Vector3 point)
         {
             // Compares squared lengths. For example, radius 3 and an offset of (2, 0, 2) give 8 ≤
-            // 9, so the point is inside.
-            return Flat(point).sqrMagnitude <= m_reach * m_reach;
+            // 9, so the point is inside; with an inner radius of 2.9 it falls in the hole, since
+            // 8 < 8.41.
+            return WithinRing(Flat(point));
         }
 
         public override Vector3 GetCenter()
@@ -83,7 +116,16 @@
             // loop.
             for (int i = 0; i <= SEGMENTS; i++)
             {
-                points.Add(m_origin + Quaternion.Euler(0, 360f * i / SEGMENTS, 0) * Vector3.forward * m_reach);
+                points.Add(ArcPoint(Vector3.forward, 360f * i / SEGMENTS, m_reach));
+            }
+            // A ring adds the inner loop, walked backwards from where the outer loop closed. The
+            // line renderer draws one polyline, so a single radial segment joins the two loops.
+            if (m_inner > 0)
+            {
+                for (int i = SEGMENTS; i >= 0; i--)
+                {
+                    points.Add(ArcPoint(Vector3.forward, 360f * i / SEGMENTS, m_inner));
+                }
             }
             return points;
         }
@@ -94,38 +136,62 @@
         private Vector3 m_dir;
         private float m_angle;
 
-        public FanShape(Vector3 apex, Vector3 dir, float radius, float angle)
+        public FanShape(Vector3 apex, Vector3 dir, float radius, float angle) : this(apex, dir, radius, angle, 0)
+        {
+        }
+
+        /// <summary>
+        /// A band: points nearer to the apex than innerRadius are left out.
+        /// </summary>
+        public FanShape(Vector3 apex, Vector3 dir, float radius, float angle, float innerRadius)
         {
             m_origin = apex;
             m_dir = dir.normalized;
             m_reach = radius;
             m_angle = angle;
+            m_inner = ClampInner(innerRadius);
         }
 
         public override bool Contains(Vector3 point)
         {
             var d = Flat(point);
-            // A point at the apex has no direction, so it counts as inside. Any other point must
-            // lie within half the fan's angle of m_dir; for example, a 90 degree fan takes points
-            // up to 45 degrees to either side.
-            return d.sqrMagnitude <= m_reach * m_reach && (d.sqrMagnitude < 1e-6f || Vector3.Angle(m_dir, d) <= m_angle / 2);
+            // A point at the apex has no direction, so in a solid fan it counts as inside; a band
+            // has already excluded it by distance. Any other point must lie within half the fan's
+            // angle of m_dir; for example, a 90 degree fan takes points up to 45 degrees to either
+            // side.
+            return WithinRing(d) && (d.sqrMagnitude < 1e-6f || Vector3.Angle(m_dir, d) <= m_angle / 2);
         }
 
         public override Vector3 GetCenter()
         {
-            return m_origin + m_dir * m_reach / 2;
+            // Halfway between the inner and outer arcs along m_dir; the apex side is the inner arc.
+            return m_origin + m_dir * (m_inner + m_reach) / 2;
         }
 
         protected override List<Vector3> Outline()
         {
-            // The outline starts and ends at the apex, which draws both straight edges with the
-            // arc between them.
-            var points = new List<Vector3> { m_origin };
+            // A solid fan starts and ends at the apex, which draws both straight edges with the
+            // arc between them. A band replaces the apex with the inner arc, walked backwards, and
+            // returns to the first outer point to close.
+            var points = new List<Vector3>();
+            if (m_inner <= 0)
+            {
+                points.Add(m_origin);
+            }
             for (int i = 0; i <= SEGMENTS; i++)
             {
-                points.Add(m_origin + Quaternion.Euler(0, -m_angle / 2 + m_angle * i / SEGMENTS, 0) * m_dir * m_reach);
-            }
-            points.Add(m_origin);
+                points.Add(ArcPoint(m_dir, -m_angle / 2 + m_angle * i / SEGMENTS, m_reach));
+            }
+            if (m_inner <= 0)
+            {
+                points.Add(m_origin);
+                return points;
+            }
+            for (int i = SEGMENTS; i >= 0; i--)
+            {
+                points.Add(ArcPoint(m_dir, -m_angle / 2 + m_angle * i / SEGMENTS, m_inner));
+            }
+            points.Add(points[0]);
             return points;
         }
     }
